The waveform envelope buffer throws away the last byte whenever a capture callback delivers an odd number of PCM16 bytes. Audio streams do not always split on sample boundaries, so the next callback is then read one byte out of step. Low and high bytes swap roles, and ordinary silence can show up as a loud column. A byte left at the end of one callback should join the first byte of the next, so every sample is read in step. Clearing the buffer should also drop any partial sample it is holding.

AddPcm16 works out `sampleCount` as `pcm.Length / 2`. Each sample is read with `ReadInt16LittleEndian(pcm.Slice(index * 2, 2))` from offset zero of the span it was given. The comment says outright that a trailing odd byte is ignored, so 5 bytes give 2 samples. That would be harmless if every callback began on a sample boundary, but nothing in the method checks that. The byte being thrown away is the low half of a sample whose high half comes at the start of the next callback.

After one odd-length callback, the next span starts on a high byte. Every pair in it is then read as (high of one sample, low of the next). The values that come out have nothing to do with the audio. Take a quiet stream where every sample is 16, which is the bytes 10 00 repeated. Split it as 10 00 10 for the first callback and 00 10 00 10 00 for the second.

Under the present code, the first callback reads one sample of 16. That is about 0.00049 and below `QuietAmplitude`, and the trailing 10 is dropped. The second callback reads 00 10 as 0x1000, which is 4096, or 0.125 after dividing by 32768. It reads the next pair the same way and drops the final 00. The result is a column with minimum and maximum both at 0.125, far above 0.002. It counts as sound, so `_nonQuietCount` goes up and the display shows a pulse that was never captured.

The damage goes further than a wrong column. The quiet handling in the lock depends on `_nonQuietCount` being zero for real silence. One misread column bumps the version, and it also keeps the ring accepting quiet columns until that false peak has been pushed out.

I want the stream decoded as a continuous byte sequence, however the callbacks happen to split it. That needs one byte of carried state: the byte itself and a flag saying whether one is held. A flag is needed because zero is a perfectly valid byte. The file's header says all of this buffer's state sits behind `_gate`. A carried byte is stream state like any other, and `Clear` can be called from another thread while capture runs. So reading and writing it has to happen inside the lock.

The simplest way to keep that promise is to do the min/max reduction inside the lock as well. Today the reduction runs before `lock (_gate)`. I could instead take the lock once to swap out the carry, reduce outside, and lock again to store. But two writers could then interleave their carry handling, and the gain is small. A callback is a few thousand samples of integer reads, and the reader only takes the lock briefly to poll `Version` or copy a snapshot. One lock held across the whole method is easier to trust.

The new decode goes like this. If a byte is held and the span is not empty, I put the held byte and `pcm[0]` into a two-byte stack buffer. The held byte goes first, as the low byte, because the format is little-endian and it came earlier in the stream. That buffer is read with the same `ReadInt16LittleEndian` call and folded into the running minimum and maximum. The flag is cleared, and the rest of the span starts at offset 1.

The rest is reduced exactly as before, in whole pairs. If it has an odd length, its last byte becomes the new carry. Starting from 1 and -1 still works, because `Math.Min` and `Math.Max` replace both starting values on the first real sample, whether that sample came from the joined pair or from the body.

Running the example through the new lines: the first callback reads 16 and holds 10. The second callback joins 10 with 00 to get 16. It then reads 10 00 and 10 00 as 16 twice, and holds nothing, because no byte is left over. Every value is about 0.00049, so both columns fold to default. With nothing stored, they are dropped without moving the version, which is what the silence rule intends.

Whether a call produces a column now depends on the total number of complete samples seen. That includes the joined one, not just `pcm.Length / 2`. I keep a `sampleCount` that counts the joined sample plus the whole pairs, and return false when it is zero.

That covers the small inputs the old comment described. An empty span with a byte held changes nothing and returns false. A single byte with nothing held becomes the carry and returns false with the version unchanged. Two bytes with nothing held still make one sample. One case changes in a way a caller could notice: a single byte that arrives while another is held now completes a sample. It adds a column and returns true, unless that sample is quiet while no sound is stored. I rewrite the comment so it describes the carry instead of claiming odd bytes are ignored.

`Clear` needs to drop the held byte too. Clear is probably called at stream boundaries, such as capture restarting or the device changing. A stale byte from before would then be joined with the first byte of unrelated audio and shift that stream by one. So Clear resets the flag and the byte along with `_count`, `_next` and `_nonQuietCount`.

There is a risk if a caller clears the display in the middle of a running stream. In that case one sample at the boundary is lost and the stream goes out of step by one byte. It does not come back into step on its own, because the carry logic joins whatever bytes actually arrive into one continuous sequence. I think a clean break on Clear is the safer default.

Nothing else in the class changes. The ring indexing, the quiet-drop rule, the decrement of `_nonQuietCount` when the oldest column is overwritten, and `TryCopySnapshot` all keep their current lines. The Chinese summary on AddPcm16 says one column per callback rather than per sample, and that is still true. I also update the file header and the class summary to mention the carried byte, so the description of the buffer's state stays complete.

Tests should pin down the split-stream case. Feeding 10 00 10 and then 00 10 00 10 00 should leave the buffer empty, with the version unchanged. Splitting a loud stream at an odd offset should give the same snapshot as sending the same bytes in a single call. A single byte followed by a single byte should give one column, and `true` on the second call only. Calling Clear between an odd callback and its follow-up should mean the follow-up's first byte starts a new sample.

@@ -2,9 +2,11 @@
  * Turns captured audio into display state through two classes that never call each other.
  * AudibleStateGate applies hysteresis to RMS levels and reports a single true each time sound
  * starts; it rearms only after an unbroken stretch of quiet. WaveformEnvelopeBuffer reduces each
- * PCM16 callback to one min/max column in a fixed-size ring. All of its state sits behind one
- * lock, so a capture thread can add columns while a reader polls Version and copies a snapshot
- * only when that version moved. The gate has no lock of its own.
+ * PCM16 callback to one min/max column in a fixed-size ring. A byte left over at the end of a
+ * callback is carried into the next one, so samples stay aligned however the stream is split.
+ * All of its state, including that carried byte, sits behind one lock, so a capture thread can
+ * add columns while a reader polls Version and copies a snapshot only when that version moved.
+ * The gate has no lock of its own.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -120,7 +122,8 @@
 /// <summary>
 /// _next is the slot the next write goes into. _count grows up to capacity; after that, each write
 /// overwrites the oldest column. _nonQuietCount tracks the stored columns that are not silence, and
-/// _version increments on every change.
+/// _version increments on every change. _carryByte holds the low byte of a sample whose high byte
+/// has not arrived yet; _hasCarryByte says whether it is in use.
 /// </summary>
 public sealed class WaveformEnvelopeBuffer
 {
@@ -136,6 +139,8 @@
     private int _next;
     private int _nonQuietCount;
     private long _version;
+    private bool _hasCarryByte;
+    private byte _carryByte;
 
     public WaveformEnvelopeBuffer(int capacity = DefaultCapacity)
     {
@@ -165,32 +170,57 @@
     /// </summary>
     public bool AddPcm16(ReadOnlySpan<byte> pcm)
     {
-        // A trailing odd byte is ignored, so 5 bytes give 2 samples. Fewer than 2 bytes add
-        // nothing and leave the version as it was.
-        int sampleCount = pcm.Length / 2;
-        if (sampleCount == 0)
-        {
-            return false;
-        }
-
-        // Starting at the opposite extremes means the first sample replaces both. Dividing by
-        // 32768 maps -32768..32767 onto -1..~0.99997.
-        float minimum = 1f;
-        float maximum = -1f;
-        for (int index = 0; index < sampleCount; index++)
-        {
-            float sample = BinaryPrimitives.ReadInt16LittleEndian(pcm.Slice(index * 2, 2)) / 32768f;
-            minimum = Math.Min(minimum, sample);
-            maximum = Math.Max(maximum, sample);
-        }
-
-        // Every quiet column is collapsed to (0,0), so all silence is stored identically.
-        WaveformColumn column = IsQuiet(new WaveformColumn(minimum, maximum))
-            ? default
-            : new WaveformColumn(minimum, maximum);
-
         lock (_gate)
         {
+            // A callback may end halfway through a sample. Its trailing odd byte is held and
+            // joined with the first byte of the next callback, so later samples are not read one
+            // byte out of step. A call that completes no sample adds nothing and leaves the
+            // version as it was: a lone byte is only held, and an empty span changes nothing.
+            // Starting at the opposite extremes means the first sample replaces both. Dividing by
+            // 32768 maps -32768..32767 onto -1..~0.99997.
+            float minimum = 1f;
+            float maximum = -1f;
+            int sampleCount = 0;
+            ReadOnlySpan<byte> rest = pcm;
+            if (_hasCarryByte && !rest.IsEmpty)
+            {
+                // Little-endian: the held byte came first in the stream, so it is the low byte.
+                Span<byte> joined = stackalloc byte[2];
+                joined[0] = _carryByte;
+                joined[1] = rest[0];
+                float sample = BinaryPrimitives.ReadInt16LittleEndian(joined) / 32768f;
+                minimum = Math.Min(minimum, sample);
+                maximum = Math.Max(maximum, sample);
+                sampleCount++;
+                _hasCarryByte = false;
+                rest = rest.Slice(1);
+            }
+
+            int wholeSamples = rest.Length / 2;
+            for (int index = 0; index < wholeSamples; index++)
+            {
+                float sample = BinaryPrimitives.ReadInt16LittleEndian(rest.Slice(index * 2, 2)) / 32768f;
+                minimum = Math.Min(minimum, sample);
+                maximum = Math.Max(maximum, sample);
+            }
+
+            sampleCount += wholeSamples;
+            if (rest.Length % 2 != 0)
+            {
+                _carryByte = rest[rest.Length - 1];
+                _hasCarryByte = true;
+            }
+
+            if (sampleCount == 0)
+            {
+                return false;
+            }
+
+            // Every quiet column is collapsed to (0,0), so all silence is stored identically.
+            WaveformColumn column = IsQuiet(new WaveformColumn(minimum, maximum))
+                ? default
+                : new WaveformColumn(minimum, maximum);
+
             // While no sound is stored, silence is dropped and the version does not move. Once
             // sound exists, quiet columns are appended. With capacity 64, 64 quiet columns push
             // the sound out, and silence after that is dropped again.
@@ -264,6 +294,10 @@
             _count = 0;
             _next = 0;
             _nonQuietCount = 0;
+            // A held half sample belongs to the stream before the clear. Joining it with the next
+            // bytes would shift everything after it by one byte.
+            _hasCarryByte = false;
+            _carryByte = 0;
             // Bumped so the next snapshot call returns true with count 0.
             _version++;
         }
